The hardware information window shows the machine code, computer name, processor, board and disk properties, adapter addresses and runtime facts, but there is no way to get them out of the window. Someone sending this information for registration or support has to retype long serial numbers and machine codes, and typos are likely. Users want to right-click the grid and copy either the selected rows or the whole table to the clipboard. They also want to save the table to a text or CSV file that opens correctly in a spreadsheet. The displayed table itself should stay as it is.

Today the form builds a two-column DataTable with "Item" and "Value" columns in `FrmHardware_Load` and binds it to `dgv`. It adds one row per WMI property, one row per non-loopback adapter, and rows for the IP, OS, processor count, user name, runtime version and startup path. The grid gets `AutoGenerateColumns = false`, two columns through `DgvHelper.AddColumn`, and whatever `DgvHelper.Setting` applies. Nothing on the form acts on the data once it is shown. The window exists to show the machine code and the hardware values it is derived from. The practical need is to hand those values to someone else, and the form gives no help with that.

A grid may allow Ctrl+C of selected cells depending on its `ClipboardCopyMode`. That setting comes from `DgvHelper.Setting`, which is shared with other grids, so I should not rely on it or change it for this one form. Copying the whole table that way would also need the user to select everything first and would include whatever header behaviour the helper sets. I want an explicit action that does not depend on the shared settings.

I will give `dgv` its own `ContextMenuStrip` with three commands: copy the selected rows, copy everything, and export to a file. A context menu needs no change to the layout. The grid stays docked with `DockStyle.Fill`, `ClientSize` stays 720×520, and no toolbar or button panel has to be fitted around it. The menu is built in `InitializeComponent` next to the other grid setup. The selected-rows item is kept in a field so the `Opening` handler can disable it when `dgv.SelectedCells.Count` is zero.

The text comes from one method, `BuildText(selectedOnly, separator)`, shared by clipboard and file output. In selected mode it collects the distinct `RowIndex` values of `dgv.SelectedCells` and sorts them. Without the sort, the rows would follow the order in which cells were selected, which is not useful. In full mode it walks `dgv.Rows` from 0 to `Count - 1`. Each row is read through `DataBoundItem as DataRowView` and then `row["Item"]` and `row["Value"]`. Reading through the bound item instead of the cell values means the text comes from the table and not from any formatting on the cells. A row with no bound item is skipped, which covers a new-row placeholder if `DgvHelper.Setting` leaves `AllowUserToAddRows` on. Walking grid rows instead of `dt.Rows` means a user who has sorted by a column gets the order they see.

The separator decides escaping. For tab-separated text, a tab, carriage return or newline inside a value would break the two-column shape, so each of those becomes a space. WMI values are trimmed when they are added, but nothing stops an inner control character. For CSV, a value containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Anything else is written as is, so ordinary values stay unquoted. `Convert.ToString` on a `DBNull` gives an empty string, the same treatment `AddWmi` already gives null property values.

Two examples. If the user selects a cell in the third row ("处理器 Name") and then one in the first row ("机器码"), the copy today yields nothing, since there is no command. With the new code the clipboard gets the 机器码 line first, then the 处理器 line, each as item, tab, value, and newline. In CSV export a value such as `a,b` becomes `"a,b"`, `x"y` becomes `"x""y"`, and `Intel Core` stays unquoted.

Clipboard access can throw when another process holds the clipboard. `Clipboard.SetText` also throws on an empty string. So `CopyText` returns early when the built text is empty, which happens when no rows are selected or only the placeholder row is. It catches any exception and reports it with `MessageBox.Show(this, "无法复制：" + ex.Message, Text)`. That message follows the "无法读取：" wording already used for WMI failures. Saving can fail on a read-only folder or a locked file, and it gets the same treatment with "无法保存：".

For the file, a `SaveFileDialog` offers "文本文件|*.txt" and "CSV 文件|*.csv" and suggests a name built from "硬件信息_" and `Environment.MachineName`. `FilterIndex` 2 selects the comma separator and anything else the tab. I use `Environment.MachineName` and not the computer name shown in the grid because it is a plain host name and is always safe in a file name. The file is written with `Encoding.UTF8`, which writes a byte-order mark through `File.WriteAllText`. Without the mark, spreadsheet programs commonly misread the Chinese captions in a CSV.

The new code needs `System.Collections.Generic` for the row index list and `System.Text` for `StringBuilder`, so both imports are added. Everything else comes from `System`, `System.Data`, `System.Windows.Forms` and `System.IO`, which the file already imports. The header comment describes what the form does, so it gets a sentence about the new menu.

Callers keep working. `FrmRegMachine` only constructs the form. The admin test reads `dgv.DataSource` as a `DataTable`, and the grid name, the binding and the rows added in `FrmHardware_Load` all stay as they are. `ReceiptHelper.InitTranslate(this)` still runs at the end of load. Whether it also reaches context menu items probably depends on how it walks controls, and that still has to be checked if translated menus are wanted.

A test should open the form, select cells in two rows out of order, and call the full and selected text building. It should check that row order is ascending and that each line has exactly one separator. A CSV case should feed a table value with a comma and a quote and check the quoting. A tab case should check that an embedded newline becomes a space. The test should also confirm that `DataSource` is still the same `DataTable` with unchanged contents after an export.

@@ -3,13 +3,17 @@
  * code and computer name, WMI processor, board and disk properties, and /etc/machine-id when that
  * file exists. It also lists non-loopback adapter addresses, the local IP and runtime facts. Rows
  * appear in the order they are added. A WMI query that throws adds a single error row instead of
- * stopping the load.
+ * stopping the load. A context menu on the grid copies the selected rows or the whole table to
+ * the clipboard as tab-separated text, and saves the table to a text or CSV file in the order the
+ * grid shows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using System.Drawing;
@@ -78,8 +82,76 @@
 			}
 		}
 
+		/// <summary>
+		/// 把表格内容整理成文本；selectedOnly 时只取选中单元格所在的行，按表格显示顺序
+		/// </summary>
+		private string BuildText(bool selectedOnly, char separator)
+		{
+			List<int> rows = new List<int>();
+			if (selectedOnly)
+			{
+				foreach (DataGridViewCell cell in dgv.SelectedCells)
+					if (!rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
+				rows.Sort();
+			}
+			else
+				for (int i = 0; i < dgv.Rows.Count; i++) rows.Add(i);
+			StringBuilder sb = new StringBuilder();
+			foreach (int i in rows)
+			{
+				DataRowView row = dgv.Rows[i].DataBoundItem as DataRowView;
+				if (row == null) continue;
+				sb.Append(Escape(Convert.ToString(row["Item"]), separator)).Append(separator)
+					.Append(Escape(Convert.ToString(row["Value"]), separator)).AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 制表符分隔时把制表符和换行换成空格；CSV 时按需加引号
+		/// </summary>
+		private static string Escape(string s, char separator)
+		{
+			if (separator == '\t') return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+			if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void CopyText(bool selectedOnly)
+		{
+			string text = BuildText(selectedOnly, '\t');
+			if (text.Length == 0) return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "无法复制：" + ex.Message, Text);
+			}
+		}
+
+		private void Export()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog { Filter = "文本文件|*.txt|CSV 文件|*.csv", FileName = "硬件信息_" + Environment.MachineName })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				char separator = dlg.FilterIndex == 2 ? ',' : '\t';
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildText(false, separator), Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "无法保存：" + ex.Message, Text);
+				}
+			}
+		}
+
 		#region Designer
 		private DataGridView dgv;
+		private ContextMenuStrip menu;
+		private ToolStripMenuItem miCopySelected;
 
 		private void InitializeComponent()
 		{
@@ -88,6 +160,13 @@
 			DgvHelper.AddColumn(dgv, "Value", "内容", 400);
 			DgvHelper.Setting(dgv);
 			dgv.RowTemplate.Height = 30;
+			miCopySelected = new ToolStripMenuItem("复制选中行", null, (s, e) => CopyText(true));
+			menu = new ContextMenuStrip { Name = "menu" };
+			menu.Items.Add(miCopySelected);
+			menu.Items.Add("复制全部", null, (s, e) => CopyText(false));
+			menu.Items.Add("导出到文件…", null, (s, e) => Export());
+			menu.Opening += (s, e) => miCopySelected.Enabled = dgv.SelectedCells.Count > 0;
+			dgv.ContextMenuStrip = menu;
 			ClientSize = new Size(720, 520);
 			Controls.Add(dgv);
 			Name = "FrmHardware";
